The two stock queries can report a wrong total with no sign of it. ConsultarStockPorDepositos cuts the last warehouse code in ListaDepo to two characters, and an empty entry such as "A1;;B2" ends the list early, so the table and sFis miss warehouses that were asked for. ConsultarStockComprometido leaves the caller's old figure in stkFisico when its query fails.

Codes of any length should work, with blank entries and spaces around codes ignored. A list of separators alone must not select every warehouse. After any failure the total should be 0, never stale or partial. Failures stay silent, as today.

Both stock queries return two things at once: a table, and a total written through a ref argument. A caller that only wants the figure probably never looks at the table, so a wrong total has nothing to give it away. There are two separate ways to get one here, the way the warehouse list is read and the moment at which the total is reset. I treat them as one problem, because the result for the caller is the same.

The list is the worse of the two. The loop looks for the next semicolon from Desde and, when there is none, sets Hasta equal to Desde. The length given to Mid is then Hasta - Desde, which is zero, and the IIf turns that zero into 2. So the last code, or the only code, is always read as at most two characters, whatever its real length. That works only while every warehouse code has one or two characters, and nothing in the method demands that.

Take "DEP1;DEP2". On the first pass the semicolon is at 5, so Mid takes four characters and gives DEP1, and Desde becomes 6. On the second pass nothing is found, so Mid takes two characters from position 6 and gives DE. The finished condition asks for WAR_CODE DEP1 or DE. Stock in DEP2 is missing from the table and from sFis, and if a warehouse called DE happens to exist, its stock is counted instead.

The same equality between Hasta and Desde also stands for "this was the last code", which breaks on an empty entry. With "A1;;B2" the second pass starts at 4, and the character at 4 is itself a semicolon, so Hasta equals Desde although the list goes on. Mid then gives ";B" and the loop breaks. The filter asks for A1 or ";B", and B2 is never reached. A list that starts with a semicolon fails in the same way on its very first pass.

I could patch the loop by replacing the 2 with the remaining length and telling "not found" apart from "found at Desde". That would cure both examples, but it keeps position arithmetic, a loop bound taken from the untrimmed length and a sentinel that has already misled once. Splitting on the semicolon states the intent directly and has no special last element. The older search already splits its family codes on '+', so the style is not foreign to this class. I move the work into a small private method, ArmarFiltroDepositos, which leaves the query method with a single line for it.

The text of the condition has to stay as it is for lists that work today, because it travels inside a string literal to SP_STKWHLOC and the procedure probably appends it to its own statement. For "A1;B2" the present code builds " AND (WAR_CODE=''A1'' OR WAR_CODE=''B2'' )", including the space before the closing parenthesis. Joining the pieces with " OR " between the same opening and closing text gives the identical string. The doubling of quotes inside each code is carried over unchanged.

With the new method, "DEP1;DEP2" gives conditions for DEP1 and DEP2 in full, and "A1;;B2" gives A1 and B2. I also trim each entry. At present only the ends of the whole list are trimmed, so in "A1; B2" the last code is read as a space and a B, which is not what anyone means by it. Once trimmed it becomes B2.

One edge case needs a decision: a list such as ";" is not blank, yet it names no warehouse. Today it produces a condition on ";" itself, which presumably matches nothing. If I skipped blank entries and then returned an empty filter, the same input would suddenly bring back every warehouse, and the total would go from nothing to everything. So when no code is left, I keep the trimmed text itself as the single condition. For ";" that is exactly the condition built now. A null or blank ListaDepo still means no filter, and the shorter overload, which passes an empty string, depends on that.

The second half is the reset. In ConsultarStockComprometido, stkFisico is set to 0 only after Environment.Query returns. If the query throws, the catch swallows the exception and the caller receives an empty table together with whatever was in its variable beforehand. With 7 going in, 7 comes out, and it reads as 7 units committed. I put the reset ahead of the try, so the same failure gives 0 with the empty table. BEStock.DatosArticulo.cs passes ACanal by ref to this method in two places, so on a failure it now gets 0 there; when the query succeeds it gets the same sum as before.

ConsultarStockPorDepositos has a narrower version of this. Its reset comes before the query but after the list is parsed, so only a failure in the parsing keeps the old figure. Moving the assignment above the try closes that as well, and both methods then follow the same order.

There is also the addition itself. Both methods add each row straight into the ref argument, so an exception halfway through would leave part of a total behind, which is harder to notice than a plain 0. I would rather add into a local and assign once at the end. Since the two loops differ only in the column name, one private method, SumarColumnaStock, serves both. For a table without rows it returns 0, so the check on Rows.Count is no longer needed.

I considered letting the exceptions through, since an error would be the clearest signal of all. But both methods deliberately return what they have, and callers are probably written around that; an exception in the middle of a sale or an item lookup would be a much larger change than this problem calls for. So the empty catches stay. A 0 still cannot be told apart from genuinely having no stock, but it agrees with the empty table, which a leftover number does not. If only the addition fails, the rows already read are still returned, next to a total of 0.

Several comments describe the present behaviour and would become false: the one on the caller's value surviving a parsing error, the one on the late reset, and the remarks about what a failure returns. I bring those into line, and I state in the summaries that codes may have any length and that the total is 0 after a failure. The signatures do not move, so callers compile as they are.

Tests should pin down the condition text through a substitute database: "A1;B2" unchanged, "DEP1" and "DEP1;DEP2" complete, "A1;;B2" and "A1; B2" both giving A1 and B2, ";" still restricting, and blank input giving no filter. For the totals, each method should be called with a non-zero ref value while the query throws, expecting 0 and an empty table, and once with a few rows, expecting their sum. One thing still to be checked is how much text SP_STKWHLOC accepts in its last argument, because full codes make a long list somewhat longer than the truncated ones did.

@@ -5,7 +5,8 @@
  * the shared Environment.DB object before Environment.Query runs. The newer searches take their
  * SQL and parameters from Environment.Queries.Articulos.PConsultarElementos. The DataTable version
  * then may overwrite list prices with today's values. The two stock queries total one column into
- * a ref argument, and any failure in them yields what was built so far instead of an exception.
+ * a ref argument. Any failure in them yields the table built so far and a total of 0 instead of an
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -505,43 +506,16 @@
         /// <summary>
         /// Returns stock per application, warehouse and location for one item, and writes the sum
         /// of SFIS into sFis. ListaDepo optionally limits the result to semicolon-separated
-        /// warehouse codes.
+        /// warehouse codes of any length. sFis is 0 after a failure.
         /// </summary>
         public DataTable ConsultarStockPorDepositos(string codArt, ref decimal sFis, string ListaDepo)
         {
             var dt = new DataTable();
-            string Filtro = "";
+            // Reset before anything can fail, so the caller's old figure never survives an error.
+            sFis = 0;
             try
             {
-                // Codes are cut out with 1-based InStr/Mid. For "A1;B2": ';' is found at 3, giving
-                // A1, and Desde moves to 4. No further ';' sets Hasta = Desde, so Mid reads 2
-                // characters, giving B2, and the loop stops.
-                if (!string.IsNullOrEmpty(FuncionesComunes.Trim(ListaDepo)))
-                {
-                    int Desde = 1;
-                    Filtro = " AND (";
-                    int Long = FuncionesComunes.Len(ListaDepo);
-                    for (int i = 1; i <= Long; i++)
-                    {
-                        int Hasta = FuncionesComunes.InStr(Desde, FuncionesComunes.Trim(ListaDepo), ";");
-                        if (Hasta == 0)
-                            Hasta = Desde;
-                        // Quotes are doubled once more because the filter ends up inside a string
-                        // literal passed to SP_STKWHLOC. The result looks like WAR_CODE=''A1''.
-                        Filtro = Filtro + "WAR_CODE=''" + FuncionesComunes.Mid(FuncionesComunes.Trim(ListaDepo), Desde, FuncionesComunes.NNInt32(FuncionesComunes.IIf(Hasta - Desde == 0, 2, Hasta - Desde))).Replace("'", "''''") + "'' OR ";
-                        if (Hasta == Desde)
-                            break;
-                        Desde = Hasta + 1;
-                    }
-
-                    // This removes the trailing " OR " (4 characters) before closing the
-                    // parenthesis.
-                    Filtro = FuncionesComunes.Mid(Filtro, 1, FuncionesComunes.Len(Filtro) - 4);
-                    Filtro = Filtro + " )";
-                }
-
-                // If parsing throws before this line, sFis keeps the caller's value.
-                sFis = 0;
+                string Filtro = ArmarFiltroDepositos(ListaDepo);
                 // With a filter, the last procedure argument carries " WITH STOCK," plus the
                 // warehouse conditions. Without one it is empty. Rows are grouped per application,
                 // warehouse and location.
@@ -549,13 +523,9 @@
                 Environment.DB.ClearAllParameters();
                 Environment.DB.AddParameter<string>("@CODART", codArt ?? "");
                 dt = Environment.Query(Sql);
-                // sFis is the sum of SFIS over all returned rows. It stays 0 when nothing is
-                // found.
-                if (dt.Rows.Count > 0)
-                {
-                    foreach (DataRow item in dt.Rows)
-                        sFis += FuncionesComunes.NNDecimal(item["SFIS"]);
-                }
+                // sFis is the sum of SFIS over all returned rows, or 0 when nothing is found. It is
+                // assigned once, so it never holds part of a total.
+                sFis = SumarColumnaStock(dt, "SFIS");
             }
             catch (Exception)
             {
@@ -568,12 +538,49 @@
 
 
         /// <summary>
+        /// Turns a semicolon-separated list of warehouse codes into the condition passed to
+        /// SP_STKWHLOC. A blank list gives an empty string, which means no warehouse filter.
+        /// </summary>
+        private static string ArmarFiltroDepositos(string ListaDepo)
+        {
+            string lista = FuncionesComunes.Trim(ListaDepo);
+            if (string.IsNullOrEmpty(lista))
+                return "";
+
+            // Each code keeps its full length and blank entries are skipped. For example,
+            // "DEP1;;B2" gives DEP1 and B2.
+            var codigos = new List<string>();
+            foreach (string entrada in lista.Split(';'))
+            {
+                string codigo = FuncionesComunes.Trim(entrada);
+                if (!string.IsNullOrEmpty(codigo))
+                    codigos.Add(codigo);
+            }
+
+            // A list of separators alone names no warehouse. Its own text stays as the condition,
+            // because dropping the filter would return every warehouse.
+            if (codigos.Count == 0)
+                codigos.Add(lista);
+
+            // Quotes are doubled once more because the filter ends up inside a string literal
+            // passed to SP_STKWHLOC. The result looks like WAR_CODE=''A1''.
+            var condiciones = new List<string>();
+            foreach (string codigo in codigos)
+                condiciones.Add("WAR_CODE=''" + codigo.Replace("'", "''''") + "''");
+
+            return " AND (" + string.Join(" OR ", condiciones) + " )";
+        }
+
+        /// <summary>
         /// Returns committed stock per location, labelled like "01-DEP A", and writes the total
-        /// into stkFisico. EsSaliente picks TRX_TYPE&lt;&gt;0 rows or TRX_TYPE=0 rows.
+        /// into stkFisico, which is 0 after a failure. EsSaliente picks TRX_TYPE&lt;&gt;0 rows or
+        /// TRX_TYPE=0 rows.
         /// </summary>
         public DataTable ConsultarStockComprometido(string CodArt, ref decimal stkFisico, bool DepoSTKCompro = false, int FijarDeposito = 0, int ExceptoYo = 0, bool EsSaliente = true)
         {
             DataTable dt = new DataTable();
+            // Reset before the query, so a failure cannot leave the caller's old figure in place.
+            stkFisico = 0;
             try
             {
                 // FijarDeposito is inlined as a number. DepoSTKCompro selects the 'WITH STOCK' or
@@ -593,22 +600,27 @@
                 Environment.DB.ClearAllParameters();
                 Environment.DB.AddParameter("@CODART", CodArt);
                 dt = Environment.Query(Sql);
-                // This is reset only after the query succeeds. If the query throws, stkFisico
-                // keeps the caller's value.
-                stkFisico = 0;
-                if (dt.Rows.Count > 0)
-                {
-                    foreach (DataRow row in dt.Rows)
-                        stkFisico += FuncionesComunes.NNDecimal(row["STKCOMPRO"]);
-                }
+                stkFisico = SumarColumnaStock(dt, "STKCOMPRO");
 
             }
             catch (Exception)
             {
             }
 
-            // Exceptions are swallowed here as well, so a failure returns an empty DataTable.
+            // Exceptions are swallowed here as well, so a failure returns the table built so far,
+            // empty if the query itself failed, with stkFisico at 0.
             return dt;
+        }
+
+        /// <summary>
+        /// Adds up one column over all rows. A table without rows gives 0.
+        /// </summary>
+        private static decimal SumarColumnaStock(DataTable dt, string columna)
+        {
+            decimal total = 0;
+            foreach (DataRow row in dt.Rows)
+                total += FuncionesComunes.NNDecimal(row[columna]);
+            return total;
         }
     }
 }
